The four screen/world conversion helpers each recompute the camera's visible world width or height and look up the camera component themselves. The width and height helpers already provide those values. The conversions should rely on them, so the orthographic math lives in one place and cannot drift apart.

Right now screenXtoGame and gameXtoScreen each read orthographicSize, convert Screen.width and Screen.height to floats, and compute fgw as sw / sh * (fortho * 2). That is exactly the body of getScreenWidthInGame. screenYtoGame and gameYtoScreen work with fortho and fortho * 2 directly, which is what getScreenHeightInGame returns. All four also fetch the camera through Camera.main.GetComponent<Camera>() only to read its transform. Camera.main is already that camera, and the transform is the same object either way. The result is four copies of the same projection math. If the width formula ever changes in one place, clicks and drawn overlays stop lining up.

My plan is to keep the width and height helpers as the single source. Each conversion asks them for the visible extent and reads the camera position through Camera.main.transform.position, which other parts of the class already use. I considered a new shared helper that returns both extents together. It would add a name for no gain, because the two existing helpers already split the job cleanly by axis and the UI code calls them directly.

Results must not change. For the Y axis, fortho equals fgh / 2 exactly, and multiplying by 2 is exact in floating point, so c_y / Screen.height * fgh - fgh / 2 gives the same value as the old expression. The pixels-per-unit factor Screen.height / (fortho * 2) becomes Screen.height / getScreenHeightInGame(), which is the same value. The doc comment on gameXtoScreen still holds as written. A test should check that screenXtoGame(gameXtoScreen(v)) returns v, and the same for Y, at a couple of camera positions.

Take 1920×1080 with orthographicSize 5 and the camera at x 0. fgw is 17.78 before and after, so screen x 960 maps to 0, and game x 0 maps back to (0 + 8.89) * 108 = 960. On the Y axis, screen y 0 maps to camera y minus 5, and screen y 1080 maps to camera y plus 5, both before and after.

@@ -331,30 +331,24 @@
 	/// 17.78, so screen x 960 maps to the camera's x.
 	/// </summary>
 	private float screenXtoGame(float c_x){
-		float fortho = Camera.main.GetComponent<Camera>().orthographicSize;
-		float sw = Screen.width;
-		float sh = Screen.height;
-		float fgw = sw / sh * (fortho * 2);
-		return c_x / Screen.width * fgw - fgw / 2 + Camera.main.GetComponent<Camera>().transform.position.x;
+		float fgw = getScreenWidthInGame();
+		return c_x / Screen.width * fgw - fgw / 2 + Camera.main.transform.position.x;
 	}
 	private float screenYtoGame(float c_y){
-		float fortho = Camera.main.GetComponent<Camera>().orthographicSize;
-		return c_y / Screen.height * fortho * 2 - fortho + Camera.main.GetComponent<Camera>().transform.position.y;
+		float fgh = getScreenHeightInGame();
+		return c_y / Screen.height * fgh - fgh / 2 + Camera.main.transform.position.y;
 	}
 	/// <summary>
 	/// The inverse of screenXtoGame. Screen.height/(2*ortho) equals Screen.width/fgw, so one
 	/// pixels-per-unit factor serves both axes.
 	/// </summary>
 	private float gameXtoScreen(float c_x){
-		float fortho = Camera.main.GetComponent<Camera>().orthographicSize;
-		float sw = Screen.width;
-		float sh = Screen.height;
-		float fgw = sw / sh * (fortho * 2);
-		return (c_x - Camera.main.GetComponent<Camera>().transform.position.x + fgw / 2)  * (Screen.height / (fortho * 2));
+		float fgw = getScreenWidthInGame();
+		return (c_x - Camera.main.transform.position.x + fgw / 2)  * (Screen.height / getScreenHeightInGame());
 	}
 	private float gameYtoScreen(float c_y){
-		float fortho = Camera.main.GetComponent<Camera>().orthographicSize;
-		return (c_y - Camera.main.GetComponent<Camera>().transform.position.y + fortho) * (Screen.height / (fortho * 2));
+		float fgh = getScreenHeightInGame();
+		return (c_y - Camera.main.transform.position.y + fgh / 2) * (Screen.height / fgh);
 	}
 	private float getScreenWidthInGame(){
 		float fortho = Camera.main.GetComponent<Camera>().orthographicSize;
